SimpleUndoCommandWithChangeMethod can only undo through a method called "Change" plus the value name that takes the value as its single argument. A target whose method has another name, or needs further arguments after the value, such as a flag or an index, has to grow a wrapper method just to be undoable. Callers should be able to say which method applies the value and which arguments follow it, and redo must go through that same method with those same arguments. Commands that are created the way they are today must behave exactly as before.

The command stores a value name and a value, and DoUndo derives everything else from them. It looks up the owner type for "Change" + m_valueName and then invokes that name with new object[]{m_value}. The "Change" prefix and the argument count are therefore fixed inside DoUndo, and no constructor argument can influence either of them.

That convention suits a Color property with a ChangeColor method. It does not suit a target that has a Caption property and applies it through SetCaption(value, notify). With valueName "Caption" the present code asks for ChangeCaption, which this target does not have, so the undo cannot succeed. Even if the method were named ChangeCaption, a mandatory second parameter would leave no overload that accepts the single value.

I want the caller to supply the method name and the trailing arguments when the command is constructed, because that is where the value name and the value are already supplied. Overridable members would be an alternative, but CreateReversed instantiates SimpleUndoCommandWithChangeMethod directly, so every subclass would also have to override that method to keep its behaviour on redo. A second constructor with six parameters keeps the whole description of the call in the instance, and CreateReversed can simply pass it on.

The four-argument constructor stays and delegates to the new one with "Change" + valueName and a null array. Several classes in the object model build this command today, and they keep compiling against the same signature. Delegating does not disturb validation either. Concatenating a null valueName yields "Change" without throwing, the base constructor still runs before the checks in the body, and a null valueName still reaches the ArgumentNullException for "valueName". The new check on the method name comes after the valueName checks and cannot fail for a name that starts with "Change".

For an explicitly given method name I apply the same rules as for the value name: null gives an ArgumentNullException and an empty string gives an ArgumentEmptyException, both with the existing message resources. The empty case deserves the check because InvokeMember treats an empty name as a request for the type's default member, which is never what an undo should call. Rejecting it during construction also puts the error where the mistake is made, not in a later undo.

I considered making the trailing arguments a params array, but that has a trap: a lone null literal would be taken as a null array and not as one null argument. With a plain object[] parameter, null clearly means that nothing follows the value, while new object[]{null} passes one null. The constructor clones the array, so a caller that reuses its array afterwards cannot alter a call that happens much later. The clone is shallow, so the argument objects themselves are still shared.

With valueName "Color" and a stored red, the present DoUndo calls ChangeColor(red), and the new one builds an array of length 1 and makes the same call. With valueName "Caption", a stored "Old", the method name "SetCaption" and the extra array {false}, the new DoUndo builds an array of length 2 and calls SetCaption("Old", false). If Caption holds "New" when CreateReversed runs, it reads "New" from the property and returns a command that will call SetCaption("New", false). Without handing over both new fields, redo would fall back to ChangeCaption, so that line matters as much as DoUndo itself.

Disposal needs a decision. Dispose disposes m_value when it is IDisposable, but the extra arguments must not be treated that way. A reversed command refers to the same argument objects, so disposing them with the first command would break the second. I leave them to the caller and say so in the comment there. The comments that describe one fixed method name and a single argument also have to be corrected.

Tests should pin down that the four-argument form still calls the "Change" method with exactly one argument, and that the longer form passes the value first and the extras in their order, both on undo and on redo. They should also cover a null method name, an empty one, an array modified after construction, and a disposable extra argument that survives Dispose. One point still has to be checked: TypeUtilities.GetTypeWithMember probably settles on a type by member name alone, so overloads of the chosen method spread over a class hierarchy may need care from the caller.

@@ -1,8 +1,10 @@
 /*
- * Variant of SimpleUndoCommand whose undo calls a method named "Change" plus the value name
- * instead of assigning the property. The redo snapshot is still read from the property itself. The
- * target therefore needs both members, for example a Color property and a ChangeColor method
- * taking one argument. Commands are built with the public constructor, since there is no factory.
+ * Variant of SimpleUndoCommand whose undo calls a method instead of assigning the property. By
+ * default the method is named "Change" plus the value name and takes the value as its only
+ * argument; the longer constructor accepts another method name and arguments that follow the value.
+ * The redo snapshot is still read from the property itself. The target therefore needs both
+ * members, for example a Color property and a ChangeColor method. Commands are built with the
+ * public constructors, since there is no factory.
  */
 using System;
 using System.Globalization;
@@ -17,10 +19,21 @@
         private string m_valueName;
         private object m_value; 
 
-        public SimpleUndoCommandWithChangeMethod(string name, object target, string valueName, object value) : base(name, target)
+        // How the value is applied: the method to call and the arguments that follow the value.
+        private string m_changeMethodName;
+        private object[] m_extraArguments;
+
+        public SimpleUndoCommandWithChangeMethod(string name, object target, string valueName, object value)
+            : this(name, target, valueName, value, "Change" + valueName, null)
 		{
-			// Null and empty names are rejected because the name is used to build both member
-			// lookups.
+		}
+
+        // The method receives the value first and then extraArguments in their order. A null array
+        // means that the value is the only argument.
+        public SimpleUndoCommandWithChangeMethod(string name, object target, string valueName, object value,
+            string changeMethodName, object[] extraArguments) : base(name, target)
+		{
+			// Null and empty names are rejected because both names are used for member lookups.
 			if (valueName == null) 
 			{
 				throw new ArgumentNullException("valueName",Strings.ArgumentNull);
@@ -29,7 +42,18 @@
 			{
                 throw new ArgumentEmptyException("valueName", Strings.Invalid_name);
 			}
+			if (changeMethodName == null)
+			{
+				throw new ArgumentNullException("changeMethodName", Strings.ArgumentNull);
+			}
+			if (changeMethodName.Length == 0)
+			{
+                throw new ArgumentEmptyException("changeMethodName", Strings.Invalid_name);
+			}
             m_valueName = valueName;
+            m_changeMethodName = changeMethodName;
+            // The array is copied so that later changes by the caller do not reach the undo call.
+            m_extraArguments = extraArguments == null ? new object[0] : (object[])extraArguments.Clone();
 		    m_value = value;
 		}
         
@@ -51,10 +75,13 @@
 		{
             // The Change method is resolved by its own name, separately from the property that
             // CreateReversed reads.
-            Type ownerType = TypeUtilities.GetTypeWithMember(Target.GetType(), "Change" + m_valueName);
-			// The stored value is passed as the single argument; public and non-public instance
-			// methods both qualify.
-			ownerType.InvokeMember("Change" + m_valueName, BindingFlags.Instance |BindingFlags.Public | BindingFlags.NonPublic| BindingFlags.InvokeMethod,null,Target, new object[]{m_value}, CultureInfo.InvariantCulture);
+            Type ownerType = TypeUtilities.GetTypeWithMember(Target.GetType(), m_changeMethodName);
+			// The stored value is passed first, followed by the extra arguments; public and
+			// non-public instance methods both qualify.
+			object[] arguments = new object[m_extraArguments.Length + 1];
+			arguments[0] = m_value;
+			m_extraArguments.CopyTo(arguments, 1);
+			ownerType.InvokeMember(m_changeMethodName, BindingFlags.Instance |BindingFlags.Public | BindingFlags.NonPublic| BindingFlags.InvokeMethod,null,Target, arguments, CultureInfo.InvariantCulture);
 		}
 
 		protected internal override UndoCommand CreateReversed()
@@ -62,14 +89,17 @@
             Type ownerType = TypeUtilities.GetTypeWithMember(Target.GetType(), m_valueName);
             // The property is read through the type that declares it and must have a getter.
             object value = ownerType.InvokeMember(m_valueName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, Target, null, CultureInfo.InvariantCulture);
-			SimpleUndoCommandWithChangeMethod cmd = new SimpleUndoCommandWithChangeMethod( Name, Target, m_valueName,  value);
+			// Redo has to go through the same method with the same extra arguments.
+			SimpleUndoCommandWithChangeMethod cmd = new SimpleUndoCommandWithChangeMethod(Name, Target, m_valueName, value,
+				m_changeMethodName, m_extraArguments);
 			return cmd;
 		}
 
 		public override void Dispose()
 		{
 			// The saved value is always disposed, whether it came from the caller or from a
-			// snapshot.
+			// snapshot. The extra arguments are left alone, because a reversed command refers to
+			// the same objects.
 			IDisposable disposableObject = m_value as IDisposable;
 			if (disposableObject != null)
 			{
